The one-line template summary leaves out two things a template can ask for. A template that takes other attachments never says so, and if that is its only field the summary claims there are no fields. Who has to approve the voucher is not mentioned at all, so two templates that differ only in their approvers look identical in the preview. List other attachments between images and remark, and show the approval steps in order after the fields, keeping long chains short while still giving the total. Templates using neither must keep today's text.

FieldSummary is meant to tell someone what a template contains without opening it. It walks the Need switches, collects a label for each one it checks that is on, and joins them with a middle dot. At the end of that walk it goes from NeedImages straight to NeedRemark. NeedOtherAttachments is declared right beside those two as an ordinary switch, yet nothing between them consults it, so a template can ask for other attachments and its preview stays silent about it.

The silence becomes a false statement in one case. The return expression falls back to "（无字段）" when the list is empty. If NeedOtherAttachments is the only switch turned on, the list is still empty at that point, and the summary says the template has no fields although it has one. With the switch handled in the same walk, that template reads "其他附件", and the fallback goes back to meaning what it says.

Auditors is the second gap. It is a plain string next to the switches, and the return expression joins only the collected field labels. Two templates with the same fields, one signed by finance alone and one going up to the general manager, therefore produce the same line. For somebody choosing between templates, that is probably the difference that matters most, so it belongs in the preview.

The template dialog stores the chain by joining its steps with a semicolon, so the order in the string is the order of approval and the semicolon is the separator to split on. I also accept the full-width semicolon, because a Chinese input method produces it easily and text entered by hand may contain it. I do not guess at other punctuation: a comma or an enumeration mark could be part of a single entry, and splitting there would invent a step.

I considered adding the approvers to the same items list, which would be the smallest change. It reads badly, though: a name between middle dots looks like another form field, and a template with no fields but some approvers would lose its "（无字段）" text. Keeping the field text whole and placing the approval part behind " | " with its own "审核：" prefix keeps the two kinds of information apart. An arrow between steps shows that they are sequential.

I also considered a separate public property for the approval text. Whatever displays the preview would then have to combine two values, and a new readable property on a model that is probably serialised might end up in saved templates. Two private methods avoid both concerns: one turns the string into steps, the other turns steps into text. FieldSummary remains the only way to reach the result.

Length needs a limit, since this is a one-line preview and a chain can be as long as the user likes. Up to three steps are written out in full. Beyond that, the first three appear, followed by an ellipsis and the total, so the reader still learns how deep the chain is. I keep the number in a named constant, because it is a display choice somebody may want to adjust later.

Take a template with default switches, a category other than Makeup and Auditors set to "部门主管;财务;总经理". At present it gives "申请人·日期·事由·金额·图片·备注", with no trace of the three approvers. Afterwards it gives "申请人·日期·事由·金额·图片·备注 | 审核：部门主管→财务→总经理". Turning on other attachments as well puts "其他附件" between "图片" and "备注", which matches the order in which the switches are declared.

For a longer chain, "A;B;C;D;E" contributes "审核：A→B→C…（共5级）", whereas exactly three entries are shown without any total. The boundary is inclusive: three is still complete, four is the first shortened case. The total counts the steps that survive the split, not the separators, so a trailing semicolon does not inflate it.

Messy input has to stay harmless. Entries are trimmed and blank ones dropped, so " 财务 ;; 总经理 " becomes two steps. A string holding only spaces or separators yields no steps and therefore no suffix, instead of a dangling prefix. Null is treated the same way, since the setter allows it and a loaded template could carry it; a preview should not throw over that. Repeated names are kept, because one person may legitimately sign at two stages, and merging them would misstate the chain.

A template with no approvers and no other attachments keeps its text exactly: the final return hands back the field text unchanged when the approval part is empty. The stored properties keep their types and defaults, so code that reads or assigns Auditors and NeedOtherAttachments is unaffected. What does change is the summary for templates that use either one, and that is the purpose. Anything that compares summary text, which would be surprising, still has to be checked. The comments describing the summary need to mention the approval part, and the example above the return needs the condition that there are no auditors.

Tests can pin all of this through FieldSummary alone. I would cover the untouched default text, other attachments as the sole switch, and its place between images and remark. For approvers: one, three and four steps, so that both sides of the limit are fixed, then both kinds of semicolon, stray blanks, a separator-only string, null, and a repeated name. One more case should have every switch off with an approver set, expecting "（无字段） | 审核：" followed by the name, because it proves that the two parts are independent.

@@ -1,8 +1,8 @@
 /*
  * Defines a voucher form template: title, page size, category, auditor text, Need* switches that
  * decide which fields the form shows, and optional labels for the amount and reason fields. Clone
- * gives an editor its own copy. FieldSummary turns the switches into a one-line preview and
- * adjusts it for the makeup category.
+ * gives an editor its own copy. FieldSummary turns the switches into a one-line preview,
+ * adjusts it for the makeup category, and appends the auditor chain when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     /// </summary>
     public class MaterialTemplate
     {
+        /// <summary>摘要中最多列出的审核级数，超出时只补充总级数。</summary>
+        private const int MaxSummaryAuditors = 3;
+
+        /// <summary>
+        /// The template dialog joins auditors with ";". The full-width form is accepted as well,
+        /// because a Chinese input method produces it easily.
+        /// </summary>
+        private static readonly char[] AuditorSeparators = { ';', '；' };
+
         /// <summary>
         /// A new template gets a fresh GUID, but Clone copies this Id, so a copy and its source
         /// share it.
@@ -41,7 +50,10 @@
         public bool NeedOtherAttachments { get; set; }
         public bool NeedRemark { get; set; } = true;
 
-        /// <summary>审核方。</summary>
+        /// <summary>
+        /// 审核方，多级审核按先后顺序以分号分隔。
+        /// FieldSummary shows the steps after the field list; blank text means no auditors.
+        /// </summary>
         public string Auditors { get; set; } = "";
 
         // ---- 扩展字段开关，默认 false ----
@@ -124,7 +136,38 @@
             };
         }
 
-        /// <summary>模板摘要：列出本模板包含的字段（预览用）。</summary>
+        /// <summary>
+        /// Splits Auditors into its steps, in order. Blank entries are dropped. A repeated name is
+        /// kept, because the same person may sign at more than one step.
+        /// </summary>
+        private List<string> GetAuditorSteps()
+        {
+            var steps = new List<string>();
+            if (string.IsNullOrWhiteSpace(Auditors)) return steps;
+            foreach (var part in Auditors.Split(AuditorSeparators))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) steps.Add(name);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Auditor part of the summary, or an empty string when there are no steps. A chain longer
+        /// than MaxSummaryAuditors is cut after that many steps and followed by the total.
+        /// </summary>
+        private string BuildAuditorSummary()
+        {
+            var steps = GetAuditorSteps();
+            if (steps.Count == 0) return "";
+            if (steps.Count <= MaxSummaryAuditors) return "审核：" + string.Join("→", steps);
+            var shown = steps.GetRange(0, MaxSummaryAuditors);
+            return "审核：" + string.Join("→", shown) + "…（共" + steps.Count + "级）";
+        }
+
+        /// <summary>
+        /// 模板摘要：列出本模板包含的字段，并在其后附上审核顺序（预览用）。
+        /// </summary>
         public string FieldSummary
         {
             get
@@ -159,11 +202,16 @@
                 if (NeedAccount) items.Add("账户");
                 if (NeedBank) items.Add("开户行");
                 if (NeedImages) items.Add("图片");
+                if (NeedOtherAttachments) items.Add("其他附件");
                 if (NeedRemark) items.Add("备注");
-                // Example: default switches with a non-Makeup category give "申请人·日期·事由·金额·图片·备注",
-                // and all switches off give "（无字段）". The order of the checks above is the display
-                // order.
-                return items.Count > 0 ? string.Join("·", items) : "（无字段）";
+                // Example without auditors: default switches with a non-Makeup category give
+                // "申请人·日期·事由·金额·图片·备注", and all switches off give "（无字段）". The order of
+                // the checks above is the display order.
+                string fields = items.Count > 0 ? string.Join("·", items) : "（无字段）";
+                // Auditors are not a form field, so they follow the list behind their own
+                // separator, e.g. "申请人·金额 | 审核：部门主管→财务".
+                string auditors = BuildAuditorSummary();
+                return auditors.Length > 0 ? fields + " | " + auditors : fields;
             }
         }
     }
